Peer copy descriptors can be put in only one order: source block, then destination block, then extent. Code that wants to line up copies by where they write, or by how large they are, has no way to ask for that, and cannot compare just one of those blocks of two descriptors either. Please make the source, destination and extent comparable separately. Also offer ready-made complete orderings that lead with the destination or with the extent, and still treat two descriptors as equal only when every compared field matches. The existing default order must not change.

CompareTo on CUDA_MEMCPY3D_PEER_st walks the descriptor as one long run of field steps. It takes a local obj2, compares srcXInBytes first, and keeps going until some field differs. The destination fields start right after srcHeight, the extent starts right after dstHeight, and Depth is the last tie-breaker. The three blocks exist in the comments and in the sequence, but not as anything a caller can reach.

That is the actual gap. The comment at the destination step says that any difference in the source block outranks every destination difference. This is right for a default order, but it means the destination only matters when two sources are identical. Anyone who wants copies grouped by destination gets a sort in which equal destinations are scattered wherever their sources happen to fall, and would have to write a separate comparison over the destination fields.

A small example shows it. Take three descriptors that differ only in two fields: P has srcXInBytes 0 and dstDevice 100, Q has 1 and 200, R has 2 and 100. Today's order is P, Q, R, because srcXInBytes settles every pair, and the two copies to device address 100 end up apart. With an order that leads with the destination, P and R tie on that block, the source then puts P ahead of R, and Q comes last: P, R, Q.

The cleanest way to get there is to cut the existing run at its two natural seams. The field steps stay where they are and become the bodies of CompareSourceTo, CompareDestinationTo and CompareExtentTo. CompareTo is then only a statement of priority: source, then destination, then extent, stopping at the first non-zero result. I prefer this to writing a second sequence for the destination, because two hand-kept copies of the same field order would sooner or later disagree about a field.

I also consider a single comparison method that takes a flag for which block leads. It would push the choice into every call and still leave no way to compare one block alone. Three block methods are more useful: a zero from CompareDestinationTo means that the two copies write to the same place as far as these fields tell, which is a question worth asking without sorting anything.

For sorting, collections take an IComparer, so the struct offers two: DestinationFirst and ExtentFirst. Each one only rearranges the block methods. DestinationFirst goes destination, source, extent; ExtentFirst goes extent, source, destination. The two blocks that do not lead keep their usual relative order, so there is just one thing to remember about each comparer. A source-first comparer would repeat CompareTo, so I leave it out.

Both comparers need to be complete orders and not merely compare the leading block. If DestinationFirst returned 0 whenever two destinations matched, a sorted set built on it would silently drop the second of two different copies to the same place. Falling through to the other two blocks avoids that: the result is 0 exactly when all three block comparisons are 0, which is the same condition under which CompareTo returns 0. A caller who does want the partial answer has the block methods.

The cut needs care at the ends of the blocks. The srcHeight and dstHeight steps return early on a non-zero r and otherwise fall through to the next block. Once each is the final step of its own method, it has to return r as it is, as the Depth step already does. A zero from the source method then means that the whole source block is equal, and CompareTo moves on to the destination just as the fall-through does now.

To check that the default order holds, take A with srcY 4 and dstY 9 and B with srcY 7 and dstY 2, everything else equal. At present A.CompareTo(B) passes srcXInBytes and returns -1 at the Y step. Afterwards CompareSourceTo returns that same -1 and CompareTo hands it straight back. DestinationFirst.Compare(A, B) gives 1, since 9 is greater than 2, and ExtentFirst.Compare(A, B) gives -1, because the extents tie and the source decides.

Signedness is something I leave alone on purpose. The first step reads both sides as nint and compares them signed, so a value with its top bit set sorts before any non-negative one. One could argue for an unsigned order, but the default order is what existing sorts rest on, and the new orders should agree with it field by field. Because they reuse the same steps, they inherit the signed comparison with no extra decision.

The descriptor is a large value type, and CompareTo already receives it by value and then copies it again into obj2. Handing it by value to three more methods would multiply that, so the block methods take it by readonly reference. Inside them obj2 becomes a readonly reference to the argument, which lets the field steps read exactly as they do now while dropping the extra local copy. CompareTo itself keeps its by-value signature, because IComparable fixes it.

The comparer instances live inside their own private nested classes and not as static fields of the struct. The descriptor's instance layout would not be affected either way, but a struct that mirrors a native one is better off without static state of its own, and each instance is then only built when somebody asks for it. Neither comparer holds any data, so sharing a single instance between threads is safe.

For callers everything is additive. The typed and object overloads of CompareTo keep their signatures, and the object overload still casts and forwards, which is also the pattern the other descriptor structs in the program follow. Several comments do need to move with the code, though: the remark that the source outranks the destination belongs in CompareTo now, and the note that a zero at Depth means every compared field matched would be false inside a method that only looks at the extent.

Tests should pin three things. First, the default order across the seams: a pair differing in srcHeight and oppositely in dstXInBytes, and a pair differing in dstHeight and oppositely in WidthInBytes, must both follow the earlier field. Second, each block method must return 0 when only another block differs. Third, DestinationFirst and ExtentFirst must follow their leading block when the source disagrees, return 0 for identical descriptors, and return non-zero when any single field differs, with the sign flipping when the arguments are swapped.

@@ -4,6 +4,10 @@
  * height, depth). The first field that differs decides the result, so a later field only matters
  * when every earlier one is equal. The object overload unboxes its argument and passes it to the
  * typed overload, so both overloads give the same order.
+ *
+ * Each of the three blocks can also be compared on its own. The DestinationFirst and ExtentFirst
+ * comparers are complete orders over the same fields: they only change which block is looked at
+ * first, so they return 0 in exactly the cases where CompareTo does.
  */
 #pragma warning disable 1591
 
@@ -20,7 +24,27 @@
             /// </summary>
             public int CompareTo(CUDA_MEMCPY3D_PEER_st obj)
             {
-                var obj2 = obj;
+                // Any difference in the source block outranks every destination difference, and
+                // both outrank the extent. Example: with the earlier source fields equal, srcPitch
+                // 256 versus 512 gives -1 even if dstPitch differs the other way.
+                var r = CompareSourceTo(obj);
+                if (r != 0)
+                    return r;
+                r = CompareDestinationTo(obj);
+                if (r != 0)
+                    return r;
+                // Only descriptors with equal source and destination blocks get here, so the
+                // method returns 0 only when all of the compared fields are equal.
+                return CompareExtentTo(obj);
+            }
+            /// <summary>
+            /// Compares the source block only, from srcXInBytes to srcHeight, and returns -1, 0 or
+            /// 1. A 0 means the source fields match; the destination and the extent may differ.
+            /// </summary>
+            public int CompareSourceTo(in CUDA_MEMCPY3D_PEER_st obj)
+            {
+                // The descriptor is large, so it is read through a reference and not copied.
+                ref readonly var obj2 = ref obj;
                 {
                     // Both sides are read as nint and compared signed, so a value whose top bit is
                     // set (negative as nint) sorts before any non-negative value.
@@ -28,8 +52,9 @@
                     nint num2 = obj2.__srcXInBytes;
                     var r = num < num2 ? -1 : num > num2 ? 1 : 0;
                     // Together, the two early returns leave on the first difference in either
-                    // direction. Only r == 0 falls through to the next field, which makes the
-                    // whole method a lexicographic comparison.
+                    // direction. Only r == 0 falls through to the next field, which makes each
+                    // block method a lexicographic comparison. The last field of a block has
+                    // nothing to fall through to, so its result is returned as is.
                     if (r < 0)
                         return r;
                     if (r > 0)
@@ -126,16 +151,19 @@
                     nint num = __srcHeight;
                     nint num2 = obj2.__srcHeight;
                     var r = num < num2 ? -1 : num > num2 ? 1 : 0;
-                    if (r < 0)
-                        return r;
-                    if (r > 0)
-                        return r;
-                }
-                {
-                    // The destination fields repeat the source sequence in the same order, so any
-                    // difference in the source block outranks every destination difference.
-                    // Example: srcPitch 256 versus 512 gives -1 even if dstPitch differs the other
-                    // way.
+                    return r;
+                }
+            }
+            /// <summary>
+            /// Compares the destination block only, from dstXInBytes to dstHeight, and returns -1,
+            /// 0 or 1. A 0 means the destination fields match; the source and the extent may
+            /// differ.
+            /// </summary>
+            public int CompareDestinationTo(in CUDA_MEMCPY3D_PEER_st obj)
+            {
+                ref readonly var obj2 = ref obj;
+                {
+                    // The destination fields repeat the source sequence in the same order.
                     nint num = __dstXInBytes;
                     nint num2 = obj2.__dstXInBytes;
                     var r = num < num2 ? -1 : num > num2 ? 1 : 0;
@@ -232,15 +260,19 @@
                     nint num = __dstHeight;
                     nint num2 = obj2.__dstHeight;
                     var r = num < num2 ? -1 : num > num2 ? 1 : 0;
-                    if (r < 0)
-                        return r;
-                    if (r > 0)
-                        return r;
-                }
-                {
-                    // The extent fields come last. Two copies with identical source and
-                    // destination fields but different sizes are ordered by WidthInBytes first,
-                    // then Height, then Depth.
+                    return r;
+                }
+            }
+            /// <summary>
+            /// Compares the extent only and returns -1, 0 or 1. A 0 means both copies have the same
+            /// size; the source and the destination may differ.
+            /// </summary>
+            public int CompareExtentTo(in CUDA_MEMCPY3D_PEER_st obj)
+            {
+                ref readonly var obj2 = ref obj;
+                {
+                    // Sizes are ordered by WidthInBytes first, then Height, then Depth. This is
+                    // not an order by volume: a narrow but deep copy sorts before a wide flat one.
                     nint num = __WidthInBytes;
                     nint num2 = obj2.__WidthInBytes;
                     var r = num < num2 ? -1 : num > num2 ? 1 : 0;
@@ -260,8 +292,7 @@
                 }
                 {
                     // Depth is the final tie-breaker, and its result is returned as is. A 0 here
-                    // means every compared field matched, so the method returns 0 only when all of
-                    // the compared fields are equal.
+                    // means all three extent fields matched.
                     nint num = __Depth;
                     nint num2 = obj2.__Depth;
                     var r = num < num2 ? -1 : num > num2 ? 1 : 0;
@@ -277,6 +308,56 @@
             {
                 return CompareTo((CUDA_MEMCPY3D_PEER_st) obj);
             }
+            /// <summary>
+            /// Orders by the destination block, then the source block, then the extent, so that
+            /// copies to the same destination end up side by side.
+            /// </summary>
+            public static global::System.Collections.Generic.IComparer<CUDA_MEMCPY3D_PEER_st> DestinationFirst
+            {
+                get { return DestinationFirstComparer.Instance; }
+            }
+            /// <summary>
+            /// Orders by the extent, then the source block, then the destination block, so that
+            /// copies of the same size end up side by side.
+            /// </summary>
+            public static global::System.Collections.Generic.IComparer<CUDA_MEMCPY3D_PEER_st> ExtentFirst
+            {
+                get { return ExtentFirstComparer.Instance; }
+            }
+            // The shared instances are kept in the comparer classes, so the descriptor struct
+            // itself has no static state.
+            private sealed class DestinationFirstComparer : global::System.Collections.Generic.IComparer<CUDA_MEMCPY3D_PEER_st>
+            {
+                internal static readonly DestinationFirstComparer Instance = new DestinationFirstComparer();
+
+                public int Compare(CUDA_MEMCPY3D_PEER_st x, CUDA_MEMCPY3D_PEER_st y)
+                {
+                    // The remaining blocks are still compared, so two different copies to the same
+                    // destination never count as equal.
+                    var r = x.CompareDestinationTo(y);
+                    if (r != 0)
+                        return r;
+                    r = x.CompareSourceTo(y);
+                    if (r != 0)
+                        return r;
+                    return x.CompareExtentTo(y);
+                }
+            }
+            private sealed class ExtentFirstComparer : global::System.Collections.Generic.IComparer<CUDA_MEMCPY3D_PEER_st>
+            {
+                internal static readonly ExtentFirstComparer Instance = new ExtentFirstComparer();
+
+                public int Compare(CUDA_MEMCPY3D_PEER_st x, CUDA_MEMCPY3D_PEER_st y)
+                {
+                    var r = x.CompareExtentTo(y);
+                    if (r != 0)
+                        return r;
+                    r = x.CompareSourceTo(y);
+                    if (r != 0)
+                        return r;
+                    return x.CompareDestinationTo(y);
+                }
+            }
         }
     }
 }
